HasQueryPrompts can report prompts that the panel never shows. When query strings are turned off in config, UpdateFormatDoc still stores the format's prompt count, so the property turns true although the panel stays hidden. When the prompt stylesheet fails to transform, Page_Load hides the panel but leaves the count in place. DeterminePanelVisibility also still answers true afterwards. The panel should give one consistent answer: prompts count as present only when the format has them, query strings are enabled, and they rendered in this request.

The panel keeps its idea of "are there query prompts" in m_numQueryPrompts, and HasQueryPrompts simply reports whether that number is above zero. Two methods write the number, and each decides for itself what it should hold. That is where the disagreement comes from.

In Page_Load the count is stored only inside the branch whose outer condition has already required a format, at least one prompt and theConfig.UseQueryStrings. The inner line copies QueryPrompts.Count and then tests the same two things again. When query strings are disabled, Page_Load never writes the field, so it keeps its initial 0. UpdateFormatDoc does it the other way round. It assigns theDoc.DatabaseConnections.QueryPrompts.Count first, without looking at the config, and only then tests m_numQueryPrompts > 0 && theConfig.UseQueryStrings to decide whether to read the inputs. So after UpdateFormatDoc has run, a format with three prompts and UseQueryStrings false leaves the field at 3. HasQueryPrompts then returns true, while the else branch of that same method has just set Visible = false.

The second gap is the transform failure. Page_Load's catch around tranform.Transform sets Visible = false so that no partial page shows, but the count stays at whatever the format holds. A format with two prompts whose stylesheet throws therefore ends up hidden with HasQueryPrompts true. DeterminePanelVisibility only checks the format and the config, so if it is asked after such a failure it still returns true for a panel that has just hidden itself.

Take the two examples through the current code. With three prompts and query strings off, Page_Load hides divQueryPrompts and leaves the count at 0. UpdateFormatDoc then raises it to 3, skips the loop and hides the control, and HasQueryPrompts reads true. With two prompts, query strings on and a failing transform, Page_Load leaves the count at 2 and hides the control. DeterminePanelVisibility answers true, HasQueryPrompts answers true, and a later UpdateFormatDoc walks both prompts looking for inputs that were never rendered. After the fix, the first case gives a count of 0 and HasQueryPrompts false. The second gives a count of 0, DeterminePanelVisibility false, HasQueryPrompts false, and UpdateFormatDoc leaves the prompts alone.

I want one rule for "prompts in use", written once and used by all three methods, instead of three copies of nearly the same condition. A small private static helper takes the format and the config and returns the prompt count when the format has prompts and query strings are enabled, and 0 otherwise. I keep the checks in the order DeterminePanelVisibility already uses: null format, then a count of zero, then the config flag. That order matters. Today a missing config object is only dereferenced when the format actually has prompts, and the helper must not start touching the config earlier and fail where nothing failed before.

Render failure is a per-request fact that the helper cannot see, so it needs its own field: a bool set in the transform catch next to the existing Visible = false. In the same catch I reset the count to 0, so HasQueryPrompts turns false as soon as the panel hides itself. DeterminePanelVisibility and UpdateFormatDoc both compute the count as 0 when the flag is set and from the helper otherwise. The flag starts false on every request because the control is rebuilt each time, so it cannot leak a failure from one request into the next.

I considered a narrower fix that only changes UpdateFormatDoc to stop storing the count when query strings are off. That fixes the first example but not the second, and it leaves DeterminePanelVisibility with its own copy of the condition, ready to drift again. I also considered deriving HasQueryPrompts live from the format and config inside the getter. But the getter cannot know that the transform failed, and the property is documented as reflecting what the methods have set. So I keep the stored field and make every writer agree.

DeterminePanelVisibility now stores the count as well, and its if tests that count against zero instead of repeating the format and config checks. Without a failure the result is the same as before, because the helper applies the same three conditions. The new cases are that it returns false, and hides the control, once the transform has failed, and that HasQueryPrompts becomes meaningful as soon as the page has asked about visibility. Before, the property stayed false until Page_Load or UpdateFormatDoc ran. It still assigns MainVisibleDiv first, as now.

In UpdateFormatDoc the test becomes simply m_numQueryPrompts > 0. The existing else that sets Visible = false still covers disabled query strings and formats without prompts. It now also covers the render-failure case, where the control is already hidden anyway. The foreach over the prompts, including the DefaultReply handling, does not change. It just no longer runs for a panel that never produced its inputs.

Ordering is the edge case I need to keep in mind. If the page calls UpdateFormatDoc from its own Page_Load, that probably runs before this control's Page_Load. The flag is still false at that point, so the behaviour is the same as today apart from the count now respecting the config. The failure flag only matters when UpdateFormatDoc is called later in the request, for example from a button handler, which is probably the usual postback path. That is exactly the case where skipping the loop is right.

Page_Load itself changes little. The inner assignment uses the helper, and the inner condition tests the count against zero. The outer condition still guards everything, so on the success path the count is the same number it is today and the panel renders as before. The inner else that sets Visible = false stays where it is. The Response.Redirect path for a missing stylesheet is untouched, because it ends the response before the count matters.

Two comments need mending so they stay true. The summary on HasQueryPrompts says the property is only valid after Page_Load or UpdateFormatDoc. It now also becomes valid after DeterminePanelVisibility, and it should say what true means: prompts on the format, query strings enabled, no render failure in this request. The catch comment keeps its sentence about hiding the panel and gains one about no longer reporting the prompts.

A test should pin down the combinations. A format with prompts and query strings off must leave HasQueryPrompts false after UpdateFormatDoc. The same format with query strings on must give true after each of the three methods. A format without prompts gives false everywhere. With a stylesheet that throws during the transform, Page_Load must leave the control hidden, a later DeterminePanelVisibility must return false, and a later UpdateFormatDoc must leave every prompt's Value as it was. One more case covers a null config with a format that has no prompts: it must still not throw, which confirms the order of checks inside the helper.

Nothing outside the panel changes name or shape. HasQueryPrompts, ErrorURL, DeterminePanelVisibility and UpdateFormatDoc keep their signatures. The only difference callers see is that the property and the visibility answer stop claiming prompts that the panel does not show.

@@ -19,6 +19,7 @@
 
     private int     m_numQueryPrompts = 0;
     private string  m_errorURL;
+    private bool    m_renderFailed = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,8 +31,8 @@
         if (theDoc != null && theDoc.DatabaseConnections.QueryPrompts.Count > 0
             && theConfig.UseQueryStrings)
         {
-            m_numQueryPrompts = theDoc.DatabaseConnections.QueryPrompts.Count;
-            if (m_numQueryPrompts > 0 && theConfig.UseQueryStrings)
+            m_numQueryPrompts = CountUsableQueryPrompts(theDoc, theConfig);
+            if (m_numQueryPrompts > 0)
             {
                 // CreateAndTransformXml
                 string xmlIn = theDoc.DatabaseConnections.QueryPrompts.ValidationXML;
@@ -78,6 +79,10 @@
                 catch
                 {
                     // Any transform failure hides the panel and does not show a partial page.
+                    // The prompts are then not in use for this request, so HasQueryPrompts and
+                    // DeterminePanelVisibility must not report them.
+                    m_renderFailed = true;
+                    m_numQueryPrompts = 0;
                     Visible = false;
                 }
             } 
@@ -105,9 +110,13 @@
         Config theConfig = (Config)Application["Config"];
         LabelFormat theDoc = CurrentFormatDoc.Get();
 
+        // Record the count here as well, so HasQueryPrompts agrees with the answer given to the
+        // page even when it is asked before Page_Load. A panel whose prompts failed to render
+        // in this request counts as having none.
+        m_numQueryPrompts = m_renderFailed ? 0 : CountUsableQueryPrompts(theDoc, theConfig);
+
         //adjust visibility to show or hide
-        if (theDoc == null || theDoc.DatabaseConnections.QueryPrompts.Count == 0 ||
-            !theConfig.UseQueryStrings)
+        if (m_numQueryPrompts == 0)
         {
             Visible = false;
             return false;
@@ -125,9 +134,11 @@
         if (theDoc == null)
             return;
 
-        m_numQueryPrompts = theDoc.DatabaseConnections.QueryPrompts.Count;
-
-        if (m_numQueryPrompts > 0 && theConfig.UseQueryStrings)
+        // Query strings disabled in config, or prompts that failed to render in this request,
+        // leave the prompts untouched and HasQueryPrompts false.
+        m_numQueryPrompts = m_renderFailed ? 0 : CountUsableQueryPrompts(theDoc, theConfig);
+
+        if (m_numQueryPrompts > 0)
         {
             //Get query prompts from the htmlInputText elements
             foreach (QueryPrompt prompt in theDoc.DatabaseConnections.QueryPrompts)
@@ -156,10 +167,33 @@
     }//end UpdateFormatDoc
 
 
+    /// <summary>
+    /// The one rule for whether the query prompts are in use: the number of prompts on the
+    /// current format when query strings are enabled in config, otherwise 0. Page_Load,
+    /// DeterminePanelVisibility and UpdateFormatDoc all use it so that HasQueryPrompts gives
+    /// the same answer whichever of them ran last.
+    /// </summary>
+    /// <param name="theDoc">The current format, or null when none is open.</param>
+    /// <param name="theConfig">The application configuration.</param>
+    /// <returns>The number of usable query prompts.</returns>
+    private static int CountUsableQueryPrompts(LabelFormat theDoc, Config theConfig)
+    {
+        // The config is read only when the format actually has prompts.
+        if (theDoc == null || theDoc.DatabaseConnections.QueryPrompts.Count == 0 ||
+            !theConfig.UseQueryStrings)
+            return 0;
+
+        return theDoc.DatabaseConnections.QueryPrompts.Count;
+    }//end CountUsableQueryPrompts
+
+
     #region Public properties
 
     /// <summary>
-    /// Only valid after Page_Load or UpdateFormatDoc has set the count. Before that it is false.
+    /// True when the current format has query prompts, query strings are enabled in config and
+    /// the prompts have not failed to render in this request. Only valid after
+    /// DeterminePanelVisibility, Page_Load or UpdateFormatDoc has set the count. Before that it
+    /// is false.
     /// </summary>
     public bool HasQueryPrompts
     {
